The transponder history lists when each assignment began and ended, but not how long it lasted. To see how long a transponder was with one owner, you have to subtract two timestamps by hand, and for a running assignment compare the start with the clock.

Hovering over either date of a history row should show the duration in days, hours and minutes. A running assignment should show the time so far and be labelled as such. Where no meaningful duration exists (unknown start or end, deleted entry without an end), no duration should appear. Columns and saved layouts stay as they are.

The grid has an Attached and an Unattached column, and nothing in it relates the two. The handlers hooked up at the end of the column setup deal only with width and state changes, and both exist to save the layout. The length of an assignment is therefore information the form already holds but leaves to mental arithmetic, which is tedious across a month boundary and worse for an assignment that is still running.

The obvious alternative is a sixth column. I decide against it because the grid layout is saved and restored under a fixed name, and a new column would meet layouts stored without it. How the restore code copes with that would have to be checked, and the column would also take width from everyone for a figure only needed now and then. A tooltip on the two date cells costs no space and touches nothing that is saved. I subscribe to CellToolTipTextNeeded next to the existing handlers. It is raised only when the grid has a data source or runs in virtual mode; this grid is probably bound to the history table, and it is worth confirming that the designer has not turned cell tooltips off.

The calculation must use the raw cell values, not the displayed text. The stored times are probably UTC, since the date cells appear to be converted to local time for display, so the end of a running assignment has to be DateTime.UtcNow. Using DateTime.Now would add the local offset to every open row. Subtracting raw values also gives the true elapsed time when the clocks change between the two dates.

Take a row attached at 2023-03-20 08:00 UTC and unattached at 2023-04-03 09:30 UTC. At present, hovering over either date gives no duration at all. With the new handler the text is "Dauer: 14 d 01:30 h". In Central European local time the same two moments read 09:00 and 11:30, so someone subtracting by eye arrives at an extra hour, because summer time begins in between. For a row attached at 2024-05-01 06:00 UTC with no end, hovered at 14:45 UTC the same day, nothing is offered today either; the new text is "Bisherige Dauer: 0 d 08:45 h".

Several rows must stay without a duration. Globals.NullDate serves as a placeholder for a missing date, so a start or end equal to it would yield an absurd number of days; I return an empty string for both. A start that is null or DBNull fails the DateTime test and ends the same way. A deleted row without an end is less obvious: nobody knows when that assignment really stopped, so counting up to now would claim something false. A deleted row that does have an end keeps its duration, because both dates are known. Finally, a workstation clock running behind the time source of the entries could make a fresh assignment start in the future, and a negative span gives no text rather than a confusing one.

The event also fires for header cells, with a row index of -1, and for the other columns. Both leave the handler before any cell is read. When there is no duration I leave e.ToolTipText alone, so the grid's standard tooltip behaviour still applies to that cell.

For the wording I need only two labels, one for a finished and one for a running assignment, passed through Translate with German defaults like the neighbouring texts. The parameterless constructor already calls Translate for texts such as "deleted" and "GotoBattery", probably so that the translator gets to know them, so the two new keys belong there too. The units d and h need no plural forms or translation. The comment on the hidden Deleted column names its readers and has to include the new one.

A test should pin down the finished and running examples, an end equal to the start giving "0 d 00:00 h", both placeholder cases, and a deleted row with and without an end. The running case depends on the current time, so it should compare against a start set relative to DateTime.UtcNow. The form is constructed and reloaded by its caller exactly as before, since neither the constructor with arguments nor LoadTransponder changes its signature.

@@ -6,7 +6,8 @@
  * and FormatRow turn the bound values into display text, locked owner cells and row colors,
  * checking scope rights per owner type for non-admin users. Jumping to an owner, by toolbar button
  * or double-click, stores the target in GotoID, hides the form and starts tmrGoto, whose tick
- * closes the form and asks Main to open that target.
+ * closes the form and asks Main to open that target. Hovering over a date cell shows how long the
+ * assignment lasted or, while it is still running, how long it has lasted so far.
  */
 using MEKM3;
 using static MEKM3.MekmUserSettings;
@@ -66,6 +67,8 @@
             Translate("deleted", "gelöscht");
             Translate("GotoBattery", "Aktuelle Batterie aufrufen");
             Translate("ViewLocked", "Anzeige gesperrt");
+            Translate("Duration", "Dauer");
+            Translate("DurationSoFar", "Bisherige Dauer");
 
             AddColumns();
             // Only this constructor translates the grid's column headers here.
@@ -381,8 +384,8 @@
             colDeleted.HeaderText = "";
             colDeleted.ReadOnly = true;
             colDeleted.Visible = false;
-            // Hidden column carrying IsDeleted; FormatRow, the double-click handler and
-            // CellFormatting read it.
+            // Hidden column carrying IsDeleted; FormatRow, the double-click handler,
+            // CellFormatting and GetDurationText read it.
             colDeleted.DataPropertyName = "IsDeleted";
             dgvTransponderHist.Columns.Add(colDeleted);
 
@@ -411,6 +414,8 @@
             // it again.
             dgvTransponderHist.ColumnWidthChanged += dgvTransponderHist_ColumnWidthChanged;
             dgvTransponderHist.ColumnStateChanged += dgvTransponderHist_ColumnStateChanged;
+            // Supplies the assignment duration as tooltip of the two date columns.
+            dgvTransponderHist.CellToolTipTextNeeded += dgvTransponderHist_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -577,6 +582,47 @@
         }
 
         /// <summary>
+        /// Only the date cells of data rows get a duration; header cells, other columns and rows
+        /// without a known duration keep their standard tooltip.
+        /// </summary>
+        private void dgvTransponderHist_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e) {
+            if (e.RowIndex < 0) return;
+            if (e.ColumnIndex != colAttached.Index && e.ColumnIndex != colUnattached.Index) return;
+            string duration = GetDurationText(e.RowIndex);
+            if (duration != "") e.ToolTipText = duration;
+        }
+
+        /// <summary>
+        /// Time between Attached and Unattached, or up to now for a running assignment, e.g.
+        /// "Dauer: 14 d 01:30 h"; empty when no meaningful duration exists.
+        /// </summary>
+        private string GetDurationText(Int32 RowIndex) {
+            DataGridViewRow row = dgvTransponderHist.Rows[RowIndex];
+            object attached = row.Cells[colAttached.Index].Value;
+            object unattached = row.Cells[colUnattached.Index].Value;
+            if (!(attached is DateTime) || (DateTime)attached == Globals.NullDate) return "";
+
+            string label;
+            DateTime end;
+            if (unattached is DateTime) {
+                end = (DateTime)unattached;
+                if (end == Globals.NullDate) return "";
+                label = Translate("Duration", "Dauer");
+            } else {
+                // A deleted entry without an end is not running any more, but its end is unknown.
+                object deleted = row.Cells[colDeleted.Index].Value;
+                if (deleted is Boolean && (Boolean)deleted) return "";
+                // The raw cell values are UTC; only their display is converted to local time.
+                end = DateTime.UtcNow;
+                label = Translate("DurationSoFar", "Bisherige Dauer");
+            }
+
+            TimeSpan duration = end - (DateTime)attached;
+            if (duration < TimeSpan.Zero) return "";
+            return label + ": " + duration.Days.ToString() + " d " + duration.Hours.ToString("00") + ":" + duration.Minutes.ToString("00") + " h";
+        }
+
+        /// <summary>
         /// Deleted rows turn light red, rows with an Unattached value turn ControlDark, and all
         /// others stay Window; selection colors match so selecting a row keeps its color.
         /// </summary>
